The screen-helper tests only look at each helper on its first, simplest use. Nothing checks that a second share picks up a changed message and sends a fresh intent with its own readable screenshot. Nothing checks that the second rising text shows its own number, leaves on time, or rises from wherever it starts. Nothing checks that the line keeps tracking ends that move again, or that a path node moved later is reported at its new place. These helpers are reused all through a session, so the tests should cover that reuse.

The share test reads everything from the intent that AndroidJavaObject.LastStarted points at once a frame has run. It collects the putExtra calls into an array of argument arrays. It pulls the stream extra out of that array, reads the one recorded call on that inner object, strips "file://" from the string and reads the file. It then checks the PNG signature, the directory, the text extra and the last setType. All of that is written inline in one test. A second share test would need the same chain of Single, casts and Substring again, so I want to pull it out first.

I will add two small static helpers next to MakeShare. Extra(intent, key) returns the second argument of the single putExtra call whose first argument is that key. This is the same Single over putExtra calls with a string key that the test does today, just as one query. StreamPath(intent) gets the stream extra and reads the single recorded call on it. It asserts that the string starts with "file://" and returns the rest. The first test then uses these helpers for the file read, the directory check and the text check. It keeps every assertion it has today. The only new check is the StartsWith, which the current Substring quietly assumes. If the stream string did not start with that prefix, the test would now fail with a clear message instead of reading some odd path.

The actual gap for Share is reuse. MakeShare sets mensaje to "My chicks", and no test ever changes it between shares. The second-tap test counts "intent started" lines in Host.Lines, but it never looks at what the second intent carries. A Share that built its text once, or reused the first intent object, would pass everything here today. The new test shares once and keeps LastStarted as the first intent. It then sets mensaje to "Hatched today" and taps again. Right after the tap it checks the same hidden-buttons and disabled-button state the first test checks. After one frame it takes LastStarted again. It asserts that the two intents are not the same object. The first intent still carries "My chicks" and the second carries "Hatched today". It also checks that the second intent's stream points at a file in persistentDataPath that begins with the PNG signature, and that its last setType gives image/jpeg, as the first test expects. Finally the buttons must be back at alpha one and the share button enabled. So for the same Share, mensaje "My chicks" then "Hatched today" should give two intents whose text extras are exactly those two strings, in that order.

I keep the image/jpeg expectation exactly as the first test has it. Changing what that test expects is not the point here, and loosening it is not allowed. The new test just holds the second share to the same contract.

For the rising text, the existing test already makes a second object, "Spawned", that gets setup without a frame first. It checks only height and alpha at half a second. It never checks that the text reads 10, and it never checks that the object goes away. The first object is checked both ways: "50" right after setup, and GameObject.Find("Points") null after a further 0.6 seconds. I will add the same two checks for "Spawned". After setup(10, 1, 3) the TextMesh text must be "10". After another 0.6 seconds, Find("Spawned") must be null. That reuses the timing the first object already proves, 0.5 plus 0.6 seconds with a setup duration of 1.

Every rising object so far starts at the origin. So the range 1.4 to 1.7 at half a second cannot tell a rise measured from the start position apart from one that sets an absolute height. In a game the points text is spawned where something happened, not at zero. I will add a third object, "Raised", placed at height 2 before setup(5, 1, 3). After half a second it should sit between 3.4 and 3.7, which is the first range shifted by 2. This rests on the probable reading of the existing numbers: a rise of about three units a second for one second. The first object's 1.4 to 1.7 at 0.5 s fits that. I also check that "Raised" faces the camera, using the same rotation equality as for "Points". The camera from the start of the test is still there, so nothing new needs setting up.

One edge I considered is that "Spawned" and "Raised" share a test with the camera. I do not want "Raised" to run while "Spawned" still exists and overlaps with it in some way. Checking that "Spawned" is gone before "Raised" is created keeps the stages apart. It also means a leftover object would show up as a failure instead of quietly passing.

The line test moves gameObject2 and checks point 1. It then moves gameObject1 and checks point 0. It never rechecks point 1 after that second move, so a Line that reset the other end, or only wrote the point whose object moved last, would pass. I will assert that point 1 is still (1, 2, 3) after only gameObject1 moved. Then I move both ends in the same frame, to (0, 5, 0) and (2, -1, 6), run one frame, and expect those exact vectors at points 0 and 1. That covers ends that keep moving, which is the normal case for a line joining two live objects.

For TrafficPaths, the test reads only GetNodepos(1). An off-by-one that always returned the second node, or the last node, would pass. I will also read GetNodepos(0) and expect the origin, since node A is a new GameObject that is never moved. Then I move node A to (-2, 1, 4) and read both indices again. Index 0 must give the new place and index 1 must still give (3, 0, 7). That shows the lookup reads the live transform rather than a position captured earlier. I write the origin as new Vector3 (0, 0, 0) to stay with the constructor form the file already uses.

The letter-by-letter test stays as it is. Its frame timing is only pinned by the thirty-frame sample, and I have nothing firm to extend it with.

The header comment describes what the tests read and why the camera exists. I will extend it with one sentence saying that each helper is now also checked beyond its first use, and the new inline comments describe the new steps. No existing assertion is weakened or removed, and nothing outside this test class changes.

@@ -3,7 +3,9 @@
  * text, letter-by-letter text, a line drawn between two objects and a path node lookup. The share
  * tests read the intent's recorded calls from AndroidJavaObject.LastStarted and the file its
  * stream extra points at. The rising-text test adds a Main Camera so the text can be checked to
- * face it.
+ * face it. Each helper is also checked beyond its first use: a later share with a changed
+ * message, rising text that starts above the ground, line ends that keep moving and path nodes
+ * that move.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,16 @@
 		return share;
 	}
 
+	static object Extra (AndroidJavaObject intent, string key) {
+		return intent.Calls.Single (c => c.method == "putExtra" && (string)c.args[0] == key).args[1];
+	}
+
+	static string StreamPath (AndroidJavaObject intent) {
+		string uri = (string)((AndroidJavaObject)Extra (intent, "android.content.Intent.EXTRA_STREAM")).Calls.Single ().args[0];
+		Assert.StartsWith ("file://", uri);
+		return uri.Substring ("file://".Length);
+	}
+
 	[Fact]
 	public void ShareSendsTheScreenshotAndTextThenBringsTheButtonsBack () {
 		Share share = MakeShare ();
@@ -30,14 +42,13 @@
 		Host.RunFrame ();
 		AndroidJavaObject intent = AndroidJavaObject.LastStarted;
 		Assert.Equal ("android.content.Intent.ACTION_SEND", intent.Calls.Single (c => c.method == "setAction").args[0]);
-		object[][] extras = intent.Calls.Where (c => c.method == "putExtra").Select (c => c.args).ToArray ();
-		string uri = (string)((AndroidJavaObject)extras.Single (e => (string)e[0] == "android.content.Intent.EXTRA_STREAM")[1]).Calls.Single ().args[0];
-		byte[] png = File.ReadAllBytes (uri.Substring ("file://".Length));
+		string path = StreamPath (intent);
+		byte[] png = File.ReadAllBytes (path);
 		// The saved file must start with the PNG signature and lie in persistentDataPath, while
 		// the intent's last setType call gives image/jpeg.
 		Assert.Equal (new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take (4));
-		Assert.Equal (Application.persistentDataPath, Path.GetDirectoryName (uri.Substring ("file://".Length)));
-		Assert.Equal ("My chicks", extras.Single (e => (string)e[0] == "android.content.Intent.EXTRA_TEXT")[1]);
+		Assert.Equal (Application.persistentDataPath, Path.GetDirectoryName (path));
+		Assert.Equal ("My chicks", Extra (intent, "android.content.Intent.EXTRA_TEXT"));
 		Assert.Equal ("image/jpeg", intent.Calls.Last (c => c.method == "setType").args[0]);
 		Assert.All (share.Buttons, button => Assert.Equal (1, button.GetComponent<Image> ().color.a));
 		Assert.True (share.buttonShare.enabled);
@@ -55,6 +66,32 @@
 		share.ButtonShare ();
 		Host.RunFrame ();
 		Assert.Equal (2, Host.Lines.Count (line => line.StartsWith ("intent started")));
+	}
+
+	[Fact]
+	public void ALaterShareSendsTheCurrentMessageInAFreshIntent () {
+		Share share = MakeShare ();
+		share.ButtonShare ();
+		Host.RunFrame ();
+		AndroidJavaObject first = AndroidJavaObject.LastStarted;
+		// The message changes between two shares. The second share starts a new intent with the
+		// new text and its own readable PNG, the first intent keeps the old text, and the
+		// buttons hide during the capture and come back afterwards.
+		share.mensaje = "Hatched today";
+		share.ButtonShare ();
+		Assert.All (share.Buttons, button => Assert.Equal (0, button.GetComponent<Image> ().color.a));
+		Assert.False (share.buttonShare.enabled);
+		Host.RunFrame ();
+		AndroidJavaObject second = AndroidJavaObject.LastStarted;
+		Assert.NotSame (first, second);
+		Assert.Equal ("My chicks", Extra (first, "android.content.Intent.EXTRA_TEXT"));
+		Assert.Equal ("Hatched today", Extra (second, "android.content.Intent.EXTRA_TEXT"));
+		string path = StreamPath (second);
+		Assert.Equal (new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes (path).Take (4));
+		Assert.Equal (Application.persistentDataPath, Path.GetDirectoryName (path));
+		Assert.Equal ("image/jpeg", second.Calls.Last (c => c.method == "setType").args[0]);
+		Assert.All (share.Buttons, button => Assert.Equal (1, button.GetComponent<Image> ().color.a));
+		Assert.True (share.buttonShare.enabled);
 	}
 
 	[Fact]
@@ -83,9 +120,23 @@
 		spawned.AddComponent<TextMesh> ();
 		renderer = spawned.AddComponent<MeshRenderer> ();
 		spawned.AddComponent<RisingText> ().setup (10, 1, 3);
+		Assert.Equal ("10", spawned.GetComponent<TextMesh> ().text);
 		Host.RunSeconds (0.5f);
 		Assert.InRange (spawned.transform.position.y, 1.4f, 1.7f);
 		Assert.InRange (renderer.material.color.a, 0.4f, 0.6f);
+		Host.RunSeconds (0.6f);
+		Assert.Null (GameObject.Find ("Spawned"));
+
+		// The rise is measured from where the text starts, so an object placed at height 2 sits
+		// between 3.4 and 3.7 after the same half second and still faces the camera.
+		GameObject raised = new GameObject ("Raised");
+		raised.transform.position = new Vector3 (0, 2, 0);
+		raised.AddComponent<TextMesh> ();
+		raised.AddComponent<MeshRenderer> ();
+		raised.AddComponent<RisingText> ().setup (5, 1, 3);
+		Host.RunSeconds (0.5f);
+		Assert.InRange (raised.transform.position.y, 3.4f, 3.7f);
+		Assert.Equal (cam.transform.rotation, raised.transform.rotation);
 	}
 
 	[Fact]
@@ -117,6 +168,14 @@
 		line.gameObject1.transform.position = new Vector3 (-4, 0, 0);
 		Host.RunFrame ();
 		Assert.Equal (new Vector3 (-4, 0, 0), drawn.GetPosition (0));
+		// Point 1 keeps gameObject2's position while only gameObject1 moves, and moving both in
+		// one frame updates both points on the next.
+		Assert.Equal (new Vector3 (1, 2, 3), drawn.GetPosition (1));
+		line.gameObject1.transform.position = new Vector3 (0, 5, 0);
+		line.gameObject2.transform.position = new Vector3 (2, -1, 6);
+		Host.RunFrame ();
+		Assert.Equal (new Vector3 (0, 5, 0), drawn.GetPosition (0));
+		Assert.Equal (new Vector3 (2, -1, 6), drawn.GetPosition (1));
 	}
 
 	[Fact]
@@ -124,7 +183,12 @@
 		TrafficPaths paths = Make<TrafficPaths> ();
 		paths.nodes = new[] { new GameObject ("A").transform, new GameObject ("B").transform };
 		paths.nodes[1].position = new Vector3 (3, 0, 7);
-		// GetNodepos(1) returns the position of the second node, here (3, 0, 7).
+		// GetNodepos(1) returns the position of the second node, here (3, 0, 7), and GetNodepos(0)
+		// the first node's, still at the origin. A node moved later is reported at its new place.
+		Assert.Equal (new Vector3 (3, 0, 7), paths.GetNodepos (1));
+		Assert.Equal (new Vector3 (0, 0, 0), paths.GetNodepos (0));
+		paths.nodes[0].position = new Vector3 (-2, 1, 4);
+		Assert.Equal (new Vector3 (-2, 1, 4), paths.GetNodepos (0));
 		Assert.Equal (new Vector3 (3, 0, 7), paths.GetNodepos (1));
 	}
 }
